The screen-and-function tracking class repeats itself in ways that make it hard to change safely. The mapping from list position to function sits in a long switch, while Event navigation separately hard-codes position 3. The "decide whether the bar may show, then show it" pair is written out twice. The config dialog sequence is buried inside the navigation switch and returns to Realtime by calling the navigation method on itself. I want the position mapping stated once, and the config flow readable on its own. Nothing callers or users see should change.

The activation handler turns the current page's index in PR_Control.ScreenFmList into a function. Case 0 is Realtime, 1 is Alarm, 2 is History and 3 is Event, and the default case makes everything else a custom page. The default also covers an index of -1, which IndexOf returns when the active page is not in the list. Only two of those branches do more than set m_CurFunc. Realtime shows StatusID.MT_RT with RealtimePageCtrl.PageIdx, and a custom page shows StatusID.MT_CUST_PG with the page itself. The rest of the switch is just a lookup table written as code.

That table is also repeated. GotoFuncPage goes to the Event screen through PR_Control.ScreenFmList[3], a bare number that only means "Event" because case 3 in the handler says so. If someone reorders the fixed pages, they have to find both places. I want one array of the four fixed functions, indexed by list position, used by both the activation handler and the Event navigation.

With the array in place, the handler becomes a bounds check and a read. If the index is at least 0 and below the array's length, m_CurFunc is the array entry. Otherwise it is CustomPage. Two small conditions then pick the title-bar status. Take an active page at index 2. Today the switch lands on case 2, sets History, and shows no status. With the array, the bounds check passes, s_FixedPageFuncs[2] is History, and neither status condition matches. A page at index 5 falls to the default today and becomes CustomPage with MT_CUST_PG. Under the new lines 5 is not below 4, so it also becomes CustomPage and shows the same status with the same page. An index of -1 fails the lower bound and is still treated as a custom page, as the default case does now.

For Event navigation I want a small helper that looks a function up in the array with Array.IndexOf and returns the screen at that position. For Event that index is 3, so the screen handed to HorzBar.FuncCall is exactly the one it gets now. I am deliberately not routing Alarm and History through the helper. They are found by name through GetScreenFm, which returns null when no screen has that name. Switching them to a position lookup would change what reaches HorzBar if a page's name and its position ever disagree. This refactor should not change that, so those two calls stay as they are.

The second piece of duplication is the pair CheckCanShow followed by ShowVertBar(CanShow). It appears at the end of the activation handler and at the top of GotoFuncPage, and inside the config flow through the recursive call. The static CanShow flag makes the pair fragile: ShowVertBar reads CanShow again, so the order of the two calls matters. I want one private helper that does both, so every caller goes through the same sequence. CheckCanShow and ShowVertBar stay public with the same signatures, because other code calls ShowVertBar with true and false directly and those calls must work as today.

CheckCanShow itself is a switch with two fall-through cases that set CanShow to true after first setting it to false. That is a single boolean expression: Func equals Realtime or Func equals CustomPage. Every other value, including Config and Status, gives false, as the switch does now.

The biggest readability cost is the Config case. About thirty lines of modal-dialog handling sit inside a switch whose other cases are one-line navigations. That code saves the title-bar status, pauses the page, shows MT_CFG, clears CfgData.s_SaveCfg, runs the dialog under IsCfgModal, restores the status, applies changes, sets SaveFlg, unpauses, refreshes the trend and clears m_Logout. I want that sequence in its own private method. The null check on PR_Control.CfgDlg stays at the call site, so the case still does nothing when there is no dialog.

Inside that sequence, the code calls GotoFuncPage(FuncPages.Realtime) to go back to Realtime. Walking that call through, it runs CheckCanShow(Realtime) and ShowVertBar(CanShow), matches no case in the switch, skips the trailing activation call because Realtime is neither Status nor Config, and sets m_CurFunc to Realtime. So its whole effect is to show the bar if nothing else blocks it and set m_CurFunc to Realtime. I want to write exactly those two steps: the new bar helper with Realtime, then the assignment. The recursion goes away and the result is identical. The comment there already says Realtime only updates the bar and m_CurFunc, so I reword it to describe the direct form.

I also considered making the array hold screen names and looking pages up by name for everything. That would push the activation handler from position-based to name-based matching, which is a real behaviour change, so I am not doing it.

Ordering has to stay as it is. After the config method returns, GotoFuncPage still reaches its tail. There it runs the activation handler by hand for Status and Config, and then overwrites m_CurFunc with the requested function. So during ApplyCfgChanges and RefreshRtTrend m_CurFunc is still Realtime, and afterwards it becomes Config, exactly as now. The comment about Status and Config stays true without changes.

A test should pin down the mapping at the boundaries. Indices 0, 1, 2 and 3 should give Realtime, Alarm, History and Event. Index 4 and any page not in the list should give CustomPage with MT_CUST_PG. Only Realtime should show MT_RT. GotoFuncPage(Event) should still pass the fourth list entry to HorzBar. CanShow should be true only for Realtime and CustomPage. After a config round trip the title bar should be back to its saved status, SaveFlg should match s_SaveCfg, and m_CurFunc should end as Config.

@@ -32,6 +32,16 @@
 		public static FuncPages m_CurFunc = FuncPages.Realtime;
 		public static bool CanShow = true;
 
+		// Functions of the fixed pages, indexed by their position in ScreenFmList. Positions
+		// past the end of this table are custom pages.
+		static readonly FuncPages[] s_FixedPageFuncs =
+		{
+			FuncPages.Realtime,
+			FuncPages.Alarm,
+			FuncPages.History,
+			FuncPages.Event
+		};
+
 		public static void Initial()
 		{
 			for (int i = 0; i < PR_Control.ScreenFmList.Count; i++)
@@ -51,37 +61,25 @@
 			m_LastPage = m_CurPage;
 			m_CurPage = curPage;
 
-			// The position in ScreenFmList, not the enum order, sets the function: positions 0 to
-			// 3 are Realtime, Alarm, History and Event, and later positions are custom pages.
-			switch (PR_Control.ScreenFmList.IndexOf(curPage))
-			{
-				case 0:
-					m_CurFunc = FuncPages.Realtime;
-					RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_RT, RealtimePageCtrl.PageIdx);
-					break;
-				case 1:
-					m_CurFunc = FuncPages.Alarm;
-					break;
-				case 2:
-					m_CurFunc = FuncPages.History;
-					break;
-				case 3:
-					m_CurFunc = FuncPages.Event;
-					break;
-				default:  // The rest are all custom pages
-					m_CurFunc = FuncPages.CustomPage;
-					RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_CUST_PG, curPage); // Show which is custom-page
-					break;
-			}
+			// The position in ScreenFmList, not the enum order, sets the function; any position
+			// outside s_FixedPageFuncs is a custom page.
+			int idx = PR_Control.ScreenFmList.IndexOf(curPage);
+			if (idx >= 0 && idx < s_FixedPageFuncs.Length)
+				m_CurFunc = s_FixedPageFuncs[idx];
+			else
+				m_CurFunc = FuncPages.CustomPage;
 
-			CheckCanShow(m_CurFunc);
-			ShowVertBar(CanShow);
+			if (m_CurFunc == FuncPages.Realtime)
+				RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_RT, RealtimePageCtrl.PageIdx);
+			else if (m_CurFunc == FuncPages.CustomPage)
+				RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_CUST_PG, curPage); // Show which is custom-page
+
+			UpdateVertBar(m_CurFunc);
 		}
 
 		public static void GotoFuncPage(FuncPages Func)
 		{
-			CheckCanShow(Func);
-			ShowVertBar(CanShow);
+			UpdateVertBar(Func);
 
 			switch (Func)
 			{
@@ -98,46 +96,12 @@
 					break;
 
 				case FuncPages.Event:
-					HorzBar.FuncCall("GotoPage", PR_Control.ScreenFmList[3]);
+					HorzBar.FuncCall("GotoPage", GetFixedScreenFm(FuncPages.Event));
 					break;
 
 				case FuncPages.Config:
 					if (PR_Control.CfgDlg != null)
-					{
-						int Status = 0;
-						object Param = null;
-						// The title bar status is saved before the config status is shown and is
-						// restored after the modal dialog closes.
-						RealtimePageCtrl.m_TitleBar.GetCurStatus(ref Status, ref Param);
-
-						GlobalFunctions.PausePage(true);
-						RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_CFG, 0);
-
-						CfgData.s_SaveCfg = false;
-						RealtimePageCtrl.IsCfgModal = true;
-						PR_Control.CfgDlg.ShowDialog();
-						RealtimePageCtrl.IsCfgModal = false;
-
-						RealtimePageCtrl.m_TitleBar.ShowStatus(Status, Param);
-						// Realtime has no navigation case, so this call only updates the vertical
-						// bar and m_CurFunc.
-						GotoFuncPage(FuncPages.Realtime);
-
-						// Apply config
-						if (CfgData.s_SaveCfg)
-							PR_Control.ApplyCfgChanges();
-						// Changes are applied only if the dialog set s_SaveCfg, which was cleared
-						// before the dialog opened.
-						PR_Control.SaveFlg = CfgData.s_SaveCfg;
-
-						GlobalFunctions.PausePage(false);
-						RealtimePageCtrl.RefreshRtTrend();
-
-						if (PR_Control.CfgDlg.m_Logout)
-						{
-							PR_Control.CfgDlg.m_Logout = false;
-						}
-					}
+						RunConfigDialog();
 					break;
 			}
 
@@ -149,16 +113,56 @@
 			m_CurFunc = Func;
 		}
 
+		// Shows the modal config dialog, restores the title bar status afterwards and applies
+		// the changes if the dialog asked for them.
+		static void RunConfigDialog()
+		{
+			int Status = 0;
+			object Param = null;
+			// The title bar status is saved before the config status is shown and is
+			// restored after the modal dialog closes.
+			RealtimePageCtrl.m_TitleBar.GetCurStatus(ref Status, ref Param);
+
+			GlobalFunctions.PausePage(true);
+			RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_CFG, 0);
+
+			CfgData.s_SaveCfg = false;
+			RealtimePageCtrl.IsCfgModal = true;
+			PR_Control.CfgDlg.ShowDialog();
+			RealtimePageCtrl.IsCfgModal = false;
+
+			RealtimePageCtrl.m_TitleBar.ShowStatus(Status, Param);
+			// Realtime has no navigation case, so returning to it only updates the vertical
+			// bar and m_CurFunc.
+			UpdateVertBar(FuncPages.Realtime);
+			m_CurFunc = FuncPages.Realtime;
+
+			// Apply config
+			if (CfgData.s_SaveCfg)
+				PR_Control.ApplyCfgChanges();
+			// Changes are applied only if the dialog set s_SaveCfg, which was cleared
+			// before the dialog opened.
+			PR_Control.SaveFlg = CfgData.s_SaveCfg;
+
+			GlobalFunctions.PausePage(false);
+			RealtimePageCtrl.RefreshRtTrend();
+
+			if (PR_Control.CfgDlg.m_Logout)
+			{
+				PR_Control.CfgDlg.m_Logout = false;
+			}
+		}
+
+		// Decides whether Func allows the vertical bar, then shows or hides it to match
+		static void UpdateVertBar(FuncPages Func)
+		{
+			CheckCanShow(Func);
+			ShowVertBar(CanShow);
+		}
+
 		public static void CheckCanShow(FuncPages Func)
 		{
-			CanShow = false;
-			switch (Func)
-			{
-				case FuncPages.Realtime:
-				case FuncPages.CustomPage:
-					CanShow = true;
-					break;
-			}
+			CanShow = (Func == FuncPages.Realtime || Func == FuncPages.CustomPage);
 		}
 
 		public static void ShowVertBar(bool flg)
@@ -181,5 +185,11 @@
 			}
 			return null;
 		}
+
+		// The screen at the ScreenFmList position that s_FixedPageFuncs gives for Func
+		static ScreenFm GetFixedScreenFm(FuncPages Func)
+		{
+			return PR_Control.ScreenFmList[Array.IndexOf(s_FixedPageFuncs, Func)];
+		}
 	}
 }
